The best-view rectangle goes wrong when the elements to frame all lie on one parallel or one meridian. Their corners then enclose no area, and the fallback box of the default size is centred on the north-west corner alone. An east-west row of points can end up with a tiny view around its western end and the rest off screen. The view should always take in every element that has a location, and still have some height and width. A single point, a spread in both directions, and a set without locations must give what they give today.

GetBestView turns a set of map elements into one rectangle. By the time it reaches its last step it holds two corners, nwCorner and seCorner, grown from the elements' locations. It builds a LocationRect from them and asks that rectangle whether it is empty. If it is, the method throws the corners' extent away and returns a box of defaultSize centred on the north-west corner.

That fallback suits exactly one situation, the one its comment describes: a corner at 50, 8 with nothing else around it. There the north-west corner is the only place of interest, so centring on it is right. But corners also enclose no area when only one direction has collapsed. If every element shares a latitude, the rectangle has a real width and no height; if every element shares a longitude, it is the other way round. The present code has a single yes-or-no question for both directions together, and that is the cause of the trouble.

Take three points at latitude 50 and longitudes 8, 9 and 10, with a default size of 0.01 by 0.01. The corners are 50, 8 and 50, 10. When the rectangle reports itself empty, the result is 50.005, 7.995 to 49.995, 8.005, which holds the first point and leaves the other two far outside. The header comment says the fallback applies when the corners enclose no area, so I take this to be the intended reading of IsEmpty. If the library only reports empty when both directions are zero, the method instead returns a rectangle with no height at all, which is no usable view either. Both outcomes are wrong, and I would rather not depend on which one occurs.

So I want to judge latitude and longitude separately. The four edges come straight from the corners as plain numbers, and each pair goes through a small private helper, WidenIfFlat. When the two edges are equal, it spreads them by half the default extent to either side; otherwise it leaves them alone. The rectangle is then built once from the resulting edges. For the three points this gives 50.005, 8 to 49.995, 10: the full width is kept, and only the missing height comes from the default.

A single point still gives the same answer. At 50, 8 with a size of 0.2 by 0.2, the present code returns 50.1, 7.9 to 49.9, 8.1. In the new form both pairs are equal, both get widened by 0.1 each way, and the same box comes out. Corners at 51, 6 and 49, 10 differ in both directions, so nothing is widened and the rectangle is the one built from the corners today.

The nearest alternative is to keep the IsEmpty test and centre the default box on the middle of the extent instead of its north-west corner. That would put the box at 50, 9 in the example and lose the points at 8 and 10, so it only moves the fault. Another is to treat defaultSize as a minimum and grow any direction that is smaller than it. That would frame everything, but it would also change the view for tightly spaced elements that already get a proper rectangle, and I have no reason to alter those.

I compare the edges with plain equality on purpose. A direction is flat when the north and south edges hold the same value, or the west and east edges do, and that is precisely when the extent is zero. Two latitudes that differ by a tiny amount still produce a very thin rectangle, just as they do now. Introducing a tolerance would mean choosing a number the method has no basis for, and it would again change results that are not part of this problem.

The case where no element has a location is untouched. The check that both corners are non-empty still guards the whole step, and the default LocationRect made at the start is still what comes back. The signature is the same too, so callers need no change. They pass 0.01 squares for airway and procedure lines, and 0.2 or 0.01 squares for navaid points, and those sizes now also fill in a single missing direction.

Two comments need to follow the behaviour. The header speaks of falling back to a box of a given size, which is no longer the whole story, and the remark above the fallback ties everything to the north-west corner. I also want a summary on GetBestView itself, because the meaning of defaultSize is now per direction and in degrees, which a caller cannot guess from a Size parameter. The existing 50, 8 example stays useful, with a flat row set beside it.

A test should pin down a row on one latitude and a column on one longitude, checking that every element lies within the result and that the flat direction has exactly the default extent. Next to those belong the single point, a spread in both directions, and a collection with no locations, each checked against the values it gives now. Since the method is protected, the test probably needs a small derived view model to reach it.

@@ -1,8 +1,9 @@
 /*
  * Gives derived view models the parent NavDatabasesViewModel and its associated user, and computes
  * a map rectangle that frames a set of elements placed on a map layer. GetBestView reads each
- * element's MapLayer location and grows a north-west and a south-east corner from them. It falls
- * back to a box of a given size when those corners enclose no area.
+ * element's MapLayer location and grows a north-west and a south-east corner from them. A direction
+ * in which those corners do not differ takes its extent from a given default size, so the rectangle
+ * still covers every element when they all share one latitude or one longitude.
  */
 using SelnoTix.UIInfrastructure.ViewModels;
 using ASInterfaces.UserInterfaces;
@@ -38,6 +39,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Computes the rectangle that frames all elements that have a location on the map layer.
+        /// </summary>
+        /// <param name="defaultSize">
+        /// Extent in degrees for a direction in which the elements do not spread: Height is used
+        /// when they all share one latitude, Width when they all share one longitude.
+        /// </param>
+        /// <param name="itemCollection">The elements to frame.</param>
+        /// <returns>
+        /// The framing rectangle, or a default LocationRect when no element has a location.
+        /// </returns>
         protected LocationRect GetBestView(Size defaultSize, IEnumerable<FrameworkElement> itemCollection)
         {
             LocationRect boundingRect = new LocationRect();
@@ -75,22 +87,39 @@
 
             if (!nwCorner.IsEmpty && !seCorner.IsEmpty)
             {
-                boundingRect = new LocationRect(nwCorner, seCorner);
-                // When the corners give a rectangle that reports itself empty, a box of
-                // defaultSize, taken as degrees, is centred on its north-west corner. For example,
-                // a corner at 50, 8 with width 4 and height 2 gives 51, 6 to 49, 10.
-                if (boundingRect.IsEmpty)
-                {
-                    boundingRect = new LocationRect(
-                        new Location(boundingRect.North + defaultSize.Height / 2, boundingRect.West - defaultSize.Width / 2),
-                        new Location(boundingRect.North - defaultSize.Height / 2, boundingRect.West + defaultSize.Width / 2)
-                    );
-                }
+                double north = nwCorner.Latitude;
+                double south = seCorner.Latitude;
+                double west = nwCorner.Longitude;
+                double east = seCorner.Longitude;
+
+                // Each direction is judged on its own, with defaultSize taken as degrees. For
+                // example, with width 4 and height 2 a single point at 50, 8 gives 51, 6 to 49, 10,
+                // while a row from 50, 8 to 50, 20 keeps its width and gives 51, 8 to 49, 20.
+                WidenIfFlat(ref south, ref north, defaultSize.Height);
+                WidenIfFlat(ref west, ref east, defaultSize.Width);
+
+                boundingRect = new LocationRect(
+                    new Location(north, west),
+                    new Location(south, east)
+                );
             }
 
             // If no element had a location, the default LocationRect built at the start is
             // returned.
             return boundingRect;
         }
+
+        /// <summary>
+        /// Spreads two equal edges by half of defaultExtent to either side. Edges that already
+        /// differ are left as they are.
+        /// </summary>
+        private static void WidenIfFlat(ref double lowEdge, ref double highEdge, double defaultExtent)
+        {
+            if (lowEdge == highEdge)
+            {
+                lowEdge -= defaultExtent / 2;
+                highEdge += defaultExtent / 2;
+            }
+        }
     }
 }
